The music and sound tests are two long scripts that run a dozen behaviours in one go. When an early check fails, such as the wait theme for one round, every later behaviour goes untested and the report names only a single broad test. The sound script also turns the sound setting to 0 and only sets it back on its very last line, so any failure in between leaves it off. Split the scripts into focused tests, one per behaviour. Make sure the sound setting is always restored. Also cover what is missing today: turning slow motion back off, and a joined player's key press while sound is off.

Today the music coverage is one fact, `MusicThemesFollowTheRoundsAndTheirPhases`, and the sound coverage is one fact, `SoundsPlayForTheirEventsUnlessMuted`. Each hands a single iterator script to `Run` and checks everything in sequence. The music script checks the menu theme and the cue replay after 7.5 seconds. It then loops over the rounds 1, 2, 3, 4, 6 and 9 against a parallel `expected` array. After that it checks the run theme, the slow-motion variants, dancy and credits, and finally the strong mute with its restart. The sound script plays three global effects, then walks player 1 through join, press and release, then the lose and win sounds, and ends by muting everything.

Because each script is one long chain, the first failing assertion ends it. Say the round 3 wait theme came out wrong. At `i == 2` the loop's `Assert.Equal(expected[i], Theme(game))` throws. Then nothing about rounds 4, 6 and 9, the run theme, slow motion, dancy, credits or the strong mute gets checked. The failure message also comes from a test whose name covers all of that, so it says little about which behaviour broke. The parallel arrays make this worse: a failure reports the expected string but not the round that produced it.

There is also a real cleanup hazard in the sound script. It calls `game.getSettings().SetSound(0)` and only restores `SetSound(1)` as the script's final statement. Any assertion between those two lines throws out of the iterator, so the restore never runs. If the settings object is saved, or is shared with whatever runs next, which is probably so for a settings type, the sound stays off after a failure.

I want one test per behaviour. For the wait themes the natural shape is an xunit `[Theory]` with one `[InlineData]` per round, carrying the same pairs the arrays hold today: 1, 2 and 9 to "Normal Wait", 3 and 4 to "Slumber Wait", and 6 to "Crazy Wait". Each case starts its own game through `Run`. The script still calls `GlobalVars.setCurrentRoundNum` and then `StartWaitMusic`, and it now also asserts that the current cue is playing. Round 3 then reports as `WaitThemeFollowsTheRound(3, "Slumber Wait")` on its own and cannot stop round 9 from being checked. The existing comment says only the round number picks the wait theme, so running rounds in separate games should not change what they expect. The one-time cue-replay test has no data to vary, so the `[Fact]` stays and the method is only renamed to say what is left in it.

I thought about keeping the scripts whole and just improving the assertion messages. That fixes the reporting but not the cascade or the leaked setting. Another option is a fresh `MusicManager` built inside one script, but `Run` and `AtMainMenu` are how this file gets a working game, and every test here already goes through them. Since `Run` takes a lambda, a theory script can receive its parameters through `Script(game, round, expected)` while the local function stays `static`, in the same style as the existing scripts.

The run theme gets its own fact. Today "Normal Run" is asserted right after round 9's `StartWaitMusic`, so the new fact sets round 9, starts the wait music, calls `SwitchToCrazy`, and checks that the theme is "Normal Run" and that the cue plays. The slow-motion fact repeats today's sequence: round 3, wait music, `SetSlowMo(true)` gives "Slumber Wait Slow", and `SwitchToCrazy` gives "Slumber Run Slow". It then covers the missing half. Today `SetSlowMo(true)` is checked to move the theme at once to its Slow variant, but nothing checks that `SetSlowMo(false)` moves it back. The new fact expects "Slumber Run" with the cue still playing. That follows the naming the existing assertions show, where the Slow variant is the plain name with " Slow" appended.

Dancy and credits become one small fact, and I add a check that the credits cue is actually playing, not only named as the theme. The strong-mute part moves into its own fact with no changes to its assertions. It declares its own `MusicManager music = game.musicManager` because the shared local at the top of the old script goes away. That local is no longer used in the first test, which only reads through `Theme` and `Playing`.

The sound script splits in the same way. The three global effects stay in the first fact, renamed. The player press and release flow gets its own fact. It starts from `AtMainMenu` and keeps the `Tap(Keys.D2)` and `Key` calls, the 1.5-second hold and the `Func<bool>` wait for `SfxType.UP` as they are. The lose and win checks get a fact of their own. In the old script player 1 was already `ALIVE` when it was set to `DIEING`, so the new fact sets `ALIVE` first to keep that path. Player 2 goes straight to `WIN` as before.

The muted case is where the cleanup matters. Its fact sets the sound to 0 and then runs all checks inside `try`, with `SetSound(1)` in `finally`. C# allows `yield return` inside a `try` that has only a `finally`. An exception thrown from `MoveNext` inside that `try` runs the `finally` as it leaves the iterator. So a failing `Assert.False` still restores the setting. One gap remains: if the harness abandons the enumerator without disposing it, for example on a timeout, the `finally` would not run. `Run` probably disposes or finishes the enumerator, but that still has to be checked. Either way it is far narrower than today, where every failure skips the restore.

Inside that `try` I widen what "unless muted" means. Besides `JINGLE1` against `jingles[1]`, `COUNTDOWN2` is played and `countdowns[2]` must not be playing. The old script checked this index while unmuted, so the mapping is already shown to be right. I also check the one muted player case the old script skipped: a player who has joined presses their key. Player 1 is set `ALIVE`, `D2` is tapped, and no entry in that player's list may be in `SoundState.Playing`. This uses the same `DoesNotContain` shape already applied to player 3's win. It does not assume the press adds nothing to the list, only that nothing added is audible.

One edge case is that each game now starts fresh, so earlier effects cannot bleed into a later check. In the old script `jingles[1]` was never played before the muted check, and the same now holds for `countdowns[2]` in its own game. The `IsPlaying` helper also matches on `SoundState.Playing`, not just membership in the pool, so a stopped instance would not cause a false hit. A known limit is that `SoundEffectInstancePool` is static inside MonoGame. An instance still playing from an earlier test in the same process could, in principle, make a muted check fail. The tests in this file already depend on that pool, and the effects they check are short, so I keep the same reliance rather than adding pool clearing by reflection.

Nothing outside these tests changes. The helpers `Theme`, `Playing`, `PlayingInstances`, `IsPlaying`, `Effect` and `PlayerSounds` stay as they are, and no production API is called that the file did not already call. Only test method names change, and nothing else refers to them. Every assertion the two old scripts made still appears in one of the new tests with the same expected value. The new assertions cover slow motion turning off, the credits cue playing, the wait cue playing per round, the muted countdown, and a joined player's muted key press.

The cost is that the file now starts fifteen games instead of two, so the tests run longer. That is the usual trade for isolation, and what the split buys is that each failure points at one behaviour.

@@ -24,14 +24,13 @@
         }
 
         [Fact]
-        public void MusicThemesFollowTheRoundsAndTheirPhases()
-        {
-            Run(game => Script(game));
-
-            static IEnumerable Script(Game1 game)
-            {
-                yield return AtMainMenu(game);
-                MusicManager music = game.musicManager;
+        public void MusicStartsOnTheMenuAndReplaysItsCue()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
                 Assert.Equal("Normal Wait", Theme(game));
                 Assert.True(Playing(game).IsPlaying);
                 // a cue is played again when its time is up
@@ -41,21 +40,62 @@
                 yield return 7.5;
                 Assert.NotSame(first, Playing(game));
                 Assert.True(Playing(game).IsPlaying);
-
-                string[] expected = { "Normal Wait", "Normal Wait", "Slumber Wait", "Slumber Wait", "Crazy Wait", "Normal Wait" };
-                // Only the round number picks the wait theme: rounds 1, 2 and 9 give Normal, 3 and
-                // 4 Slumber, and 6 Crazy.
-                int[] rounds = { 1, 2, 3, 4, 6, 9 };
-                for (int i = 0; i < rounds.Length; i++)
-                {
-                    GlobalVars.setCurrentRoundNum(rounds[i]);
-                    music.StartWaitMusic();
-                    Assert.Equal(expected[i], Theme(game));
-                }
-                // SwitchToCrazy moves to the run theme; with slow motion on, both the wait theme
-                // and the run theme take their Slow variant.
+            }
+        }
+
+        // Only the round number picks the wait theme: rounds 1, 2 and 9 give Normal, 3 and 4
+        // Slumber, and 6 Crazy. Each round runs in its own game, so one wrong theme does not hide
+        // the others.
+        [Theory]
+        [InlineData(1, "Normal Wait")]
+        [InlineData(2, "Normal Wait")]
+        [InlineData(3, "Slumber Wait")]
+        [InlineData(4, "Slumber Wait")]
+        [InlineData(6, "Crazy Wait")]
+        [InlineData(9, "Normal Wait")]
+        public void WaitThemeFollowsTheRound(int round, string expected)
+        {
+            Run(game => Script(game, round, expected));
+
+            static IEnumerable Script(Game1 game, int round, string expected)
+            {
+                yield return AtMainMenu(game);
+                GlobalVars.setCurrentRoundNum(round);
+                game.musicManager.StartWaitMusic();
+                Assert.Equal(expected, Theme(game));
+                Assert.True(Playing(game).IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void RunThemeFollowsTheWaitTheme()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
+                MusicManager music = game.musicManager;
+                // SwitchToCrazy moves from the wait theme to the matching run theme.
+                GlobalVars.setCurrentRoundNum(9);
+                music.StartWaitMusic();
                 music.SwitchToCrazy();
                 Assert.Equal("Normal Run", Theme(game));
+                Assert.True(Playing(game).IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void SlowMotionSwitchesBetweenThemeVariants()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
+                MusicManager music = game.musicManager;
+                // With slow motion on, both the wait theme and the run theme take their Slow
+                // variant; turning it off goes back to the plain theme.
                 GlobalVars.setCurrentRoundNum(3);
                 music.StartWaitMusic();
                 music.SetSlowMo(true);
@@ -63,12 +103,38 @@
                 music.SwitchToCrazy();
                 Assert.Equal("Slumber Run Slow", Theme(game));
                 Assert.True(Playing(game).IsPlaying);
-
+                music.SetSlowMo(false);
+                Assert.Equal("Slumber Run", Theme(game));
+                Assert.True(Playing(game).IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void DancyAndCreditsPlayOnRequest()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
+                MusicManager music = game.musicManager;
                 music.PlayDancy();
                 Assert.True(Get<Cue>(music, "dancy").IsPlaying);
                 music.PlayCredits();
                 Assert.Equal("Credits", Theme(game));
-
+                Assert.True(Playing(game).IsPlaying);
+            }
+        }
+
+        [Fact]
+        public void StrongMuteStopsTheMusicUntilLifted()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
+                MusicManager music = game.musicManager;
                 // A strong mute disposes the current cue, and a restart while muted leaves the new
                 // cue stopped.
                 music.SetMuteStrong(true);
@@ -112,7 +178,7 @@
         }
 
         [Fact]
-        public void SoundsPlayForTheirEventsUnlessMuted()
+        public void GlobalSoundsPlayTheirEffects()
         {
             Run(game => Script(game));
 
@@ -126,7 +192,17 @@
                 SoundManager.PlaySound(SfxType.BUTTON3, 1f);
                 // BUTTON3 plays pressSounds[2], while COUNTDOWN2 and JINGLE5 use indexes 2 and 5.
                 Assert.True(IsPlaying(Effect("pressSounds", 2)));
-
+            }
+        }
+
+        [Fact]
+        public void PlayersSoundOnlyOnceJoined()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
                 // a player who has not joined makes no sound; one who has, does
                 Player player = game.getPlayers()[1];
                 // D2 is player 1's key; before that player is ALIVE, a press adds nothing to their
@@ -141,7 +217,19 @@
                 yield return 1.5;
                 Key(Keys.D2, false);
                 yield return (Func<bool>)(() => PlayerSounds(game, 1).Any(s => s.Key == SfxType.UP));
-
+            }
+        }
+
+        [Fact]
+        public void PlayersSoundWhenTheyLoseOrWin()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
+                Player player = game.getPlayers()[1];
+                player.setPlayerState(PlayerActive.ALIVE);
                 // Setting the state is enough; the sound appears within two frames.
                 player.setPlayerState(PlayerActive.DIEING);
                 yield return Frames(2);
@@ -149,16 +237,39 @@
                 game.getPlayers()[2].setPlayerState(PlayerActive.WIN);
                 yield return Frames(2);
                 Assert.Contains(PlayerSounds(game, 2), s => s.Key == SfxType.WIN);
-
-                // With sound at 0, neither the global sounds nor the player sounds play; 1 is set
-                // again before the script ends.
+            }
+        }
+
+        [Fact]
+        public void NothingPlaysWhileSoundIsOff()
+        {
+            Run(game => Script(game));
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return AtMainMenu(game);
+                // With sound at 0, neither the global sounds nor the player sounds play. The
+                // finally block sets 1 again even when a check fails, so a failure here does not
+                // leave the sound off.
                 game.getSettings().SetSound(0);
-                SoundManager.PlaySound(SfxType.JINGLE1, 1f);
-                Assert.False(IsPlaying(Effect("jingles", 1)));
-                game.getPlayers()[3].setPlayerState(PlayerActive.WIN);
-                yield return Frames(2);
-                Assert.DoesNotContain(PlayerSounds(game, 3), s => s.Value.State == SoundState.Playing);
-                game.getSettings().SetSound(1);
+                try
+                {
+                    SoundManager.PlaySound(SfxType.JINGLE1, 1f);
+                    Assert.False(IsPlaying(Effect("jingles", 1)));
+                    SoundManager.PlaySound(SfxType.COUNTDOWN2, 1f);
+                    Assert.False(IsPlaying(Effect("countdowns", 2)));
+                    // a joined player's key press stays silent too
+                    game.getPlayers()[1].setPlayerState(PlayerActive.ALIVE);
+                    yield return Tap(Keys.D2);
+                    Assert.DoesNotContain(PlayerSounds(game, 1), s => s.Value.State == SoundState.Playing);
+                    game.getPlayers()[3].setPlayerState(PlayerActive.WIN);
+                    yield return Frames(2);
+                    Assert.DoesNotContain(PlayerSounds(game, 3), s => s.Value.State == SoundState.Playing);
+                }
+                finally
+                {
+                    game.getSettings().SetSound(1);
+                }
             }
         }
     }
